Reading the members of an audience gets slower with the size of the audience, not with the size of the page asked for: every member is loaded in full even when the caller wants a handful. The list of audiences also loads whole principals for a few fields. Both reads should cost roughly what they return. The response shape, the count, the omission of "(removed)" users, and the handling of unknown ids and odd skip or take values must stay as they are. Sorting and matching the "(removed)" login name may follow the database's own text comparison rules.

The member read starts by loading the audience through `Include("Members")` and `FirstOrDefault`. That pulls every related principal into the context as a full entity before anything is filtered. Only afterwards does the code count, sort, skip and take, all on `audience.Members` in memory. The existing comment says as much: filtering, sorting and paging run over the whole member set.

The cost is therefore tied to the wrong number. Take an audience with 5000 members and a caller asking for skip 100 and take 100. The present lines build 5000 entities, run the filter over all of them for the count, run it again before sorting, and keep 100. The next page repeats the whole load, because a new context is opened on each call. Walking through such an audience 100 at a time takes 50 calls and materialises 250000 entities in order to hand out 5000.

The audience list has a milder form of the same problem. It calls `ToList` on `db.Principal` and then copies seven fields into a `PrincipalDto`. The entities exist only to be read once, yet the context has to build and track each of them, along with any columns that the response never uses. The rows are all needed here, so only their width and the tracking can be saved, but this is the same kind of waste and belongs with the other fix.

For members I want the database to do the narrowing. Starting from the principal with the given id and flattening its `Members` with `SelectMany` gives a query that has not run yet. I can put the filter on it once, ask it for a count, and then ask it for one ordered page. With skip 100 and take 100 on 5000 remaining members, the count comes back as a single number and the second query returns 100 rows. The response is still `memberCount` 5000 with members 101 to 200.

A smaller step would be to keep the in-memory sort and fetch only the needed columns for all members. That would preserve the present sort order to the letter, but every page would still read the entire audience, which is the actual complaint. Caching the loaded set between calls is no better: it would bring staleness after an audience is saved or synced, and the first call would stay as expensive as it is now. Paging in the query addresses the cause.

The price is that text comparison moves from .NET to the database. Today `OrderBy` on `DisplayName` uses the culture of the running thread; afterwards it uses the collation of the column. Names that differ in accents or punctuation may swap places. The "(removed)" check is an exact, case-sensitive comparison today, and under a case-insensitive collation a login name such as "(REMOVED)" would be dropped as well. I accept both, since the marker is probably always written in the one form, and the task allows for it.

Null login names need care. In memory, `p.LoginName != "(removed)"` is true for a null, so a member without a login name is counted and returned. In SQL a comparison with null is neither true nor false, and whether Entity Framework compensates depends on its version and settings. I spell the null case out in the condition. A member with a null `LoginName` and the display name "Sales" is then counted and listed just as it is now, whatever the null semantics are.

Ordering needs one addition. Two members can share both display name and login name, and a database gives no promise about the order of ties from one query to the next. With each page now a separate ordered query, such a pair could show up on two pages or on none. Adding `PrincipalID` as the last sort key makes the order total, so the pages fit together. It only affects members that are otherwise equal, whose relative order today is simply whatever order they were loaded in.

Odd paging values must also keep their meaning. LINQ to Objects treats a negative skip as zero and a take of zero or less as an empty result, while a database may reject a negative offset or an empty fetch. Skip -5 with take 10 returns the first ten members today. With the offset raised to 0 by `Math.Max` it still does. For take 0 I do not run the page query at all, so the list stays empty and the count is still filled in.

The same condition covers a skip past the end. If the audience has 30 counted members and the caller sends skip 100, the present code sorts all 30 and returns nothing. The new code sees that 100 is not below 30 and returns the empty list after the count alone. An unknown id takes that route too: flattening no principal gives no members, the count is 0, and the response is `memberCount` 0 with an empty list, as before. The separate null check on the audience is then no longer needed.

For both reads I select an anonymous type first and build the `PrincipalDto` objects after `ToList`. Projecting straight into `PrincipalDto` inside the query would be shorter, but it puts its property setters and any type conversions in the hands of the query translator. Plain columns in the query and ordinary object construction afterwards avoid that question. It does assume that the fields being read are mapped columns, which is probably so but should be checked against the model, because a computed property would fail at run time and not at compile time.

In the audience list the choice by `showHiddenAudiences` stays as two separate filters, so the default call does not carry an extra flag into its SQL. The method now returns a finished list where it used to return a deferred `Select`; the elements are the same seven fields. There is no ordering in that query today and I add none, so the order remains whatever the database yields.

One consequence of two member queries is that they can see slightly different data if members change in between. The count might say 101 while the page reflects 100. A client that pages already lives with changes between calls, so I do not think a transaction is warranted. Several comments do have to follow the code, namely the summary at the top that speaks of mapping entities, and the ones beside the old queries that describe the eager load and the in-memory projection.

Tests should run against a real database, since null handling, offsets and ordering are exactly what an in-memory substitute would hide. I would set up an audience with a "(removed)" member, one with a null login name and two with identical names, then check that the count leaves out only the first and that consecutive pages together give each remaining member exactly once. Further cases are a negative skip, take 0, a skip beyond the end and an unknown id. For the list, both values of the hidden flag should be checked, with all seven fields compared. Watching the generated SQL would confirm that the page limit really reaches the database.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints for principals: ensuring and searching users and groups, details of the
  * calling user, audience maintenance, forgetting users and syncing one AD group. Most actions hand
  * straight to the injected principal, rights and language managers. The two audience reads instead
- * query MeldeviaContainer directly, opening and disposing a context per call and mapping entities
- * to PrincipalDto by hand. Admin-only actions carry MeldeviaRoleMembersOnly attributes.
+ * query MeldeviaContainer directly, opening and disposing a context per call. They select only the
+ * columns they return, leave the paging of members to the database and map the resulting rows to
+ * PrincipalDto by hand. Admin-only actions carry MeldeviaRoleMembersOnly attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -155,18 +156,34 @@
         [Route("audiences")]
         public IEnumerable<object> GetAudiences(bool showHiddenAudiences = false)
         {
-            List<Principal> audiences;
+            List<PrincipalDto> audiences;
             using (var db = new MeldeviaContainer())
             {
-                // ToList runs inside the using block, so the query completes before the context is
-                // disposed. The hidden flag only adds HiddenAudience to Audience and
-                // CustomAudience.
-                audiences = showHiddenAudiences ? db.Principal.Where(p => p.Type == PrincipalType.Audience || p.Type == PrincipalType.CustomAudience || p.Type == PrincipalType.HiddenAudience).ToList() : db.Principal.Where(p => p.Type == PrincipalType.Audience || p.Type == PrincipalType.CustomAudience).ToList();
-            }
-
-            // The projection runs over the in-memory list and reads only scalar fields, so it
-            // still works after the context is gone.
-            return audiences.Select(p => new PrincipalDto { PrincipalID = p.PrincipalID, Type = p.Type, DisplayName = p.DisplayName, SearchQuery = p.SearchQuery, GroupId = p.GroupId, Email = p.Email, LoginName = p.LoginName });
+                // The hidden flag only adds HiddenAudience to Audience and CustomAudience.
+                var query = showHiddenAudiences
+                    ? db.Principal.Where(p => p.Type == PrincipalType.Audience || p.Type == PrincipalType.CustomAudience || p.Type == PrincipalType.HiddenAudience)
+                    : db.Principal.Where(p => p.Type == PrincipalType.Audience || p.Type == PrincipalType.CustomAudience);
+
+                // Only the returned columns are selected, so no Principal entities are built or
+                // tracked. The first ToList runs the query before the context is disposed; the
+                // mapping to PrincipalDto then happens in memory.
+                audiences = query
+                    .Select(p => new
+                    {
+                        p.PrincipalID,
+                        p.Type,
+                        p.DisplayName,
+                        p.SearchQuery,
+                        p.GroupId,
+                        p.Email,
+                        p.LoginName
+                    })
+                    .ToList()
+                    .Select(p => new PrincipalDto { PrincipalID = p.PrincipalID, Type = p.Type, DisplayName = p.DisplayName, SearchQuery = p.SearchQuery, GroupId = p.GroupId, Email = p.Email, LoginName = p.LoginName })
+                    .ToList();
+            }
+
+            return audiences;
         }
 
         [HttpGet]
@@ -175,31 +192,56 @@
         {
             var totalCount = 0;
 
-            var members = new List<Principal>();
+            var page = new List<PrincipalDto>();
+
+            // A negative skip counts as zero; the database may reject a negative offset.
+            var offset = Math.Max(skip, 0);
 
             using (var db = new MeldeviaContainer())
             {
-                // Include loads all members eagerly, so the filtering, sorting and paging below
-                // run in memory over the whole member set. An unknown id leaves memberCount at 0
-                // and an empty list.
-                var audience = db.Principal.Include("Members").FirstOrDefault(p => p.PrincipalID == id);
-
-                if (audience != null)
+                // Nothing is loaded here: the count and the page below each run as their own
+                // query, so the member set never reaches memory as a whole. An unknown id matches
+                // no members, which leaves memberCount at 0 and an empty list.
+                // Members without a login name are kept, hence the explicit null check: in SQL a
+                // comparison with null alone would drop them.
+                var members = db.Principal
+                    .Where(p => p.PrincipalID == id)
+                    .SelectMany(p => p.Members)
+                    .Where(m => m.LoginName == null || m.LoginName != "(removed)");
+
+                // get the count of users without the false users (removed)
+                totalCount = members.Count();
+
+                // The page query is skipped when it could only return an empty list.
+                if (take > 0 && offset < totalCount)
                 {
-                    // get the count of users without the false users (removed)
-
-                    totalCount = audience.Members.Where((p) => p.LoginName != "(removed)").Count();
-
-                    // Sorting by DisplayName then LoginName keeps pages in a fixed order. With
+                    // Sorting by DisplayName then LoginName keeps pages in a fixed order, with
+                    // PrincipalID deciding between equal names so that pages never overlap. With
                     // skip 100 and take 100, the call returns filtered members 101 to 200.
-                    members = audience.Members.Where((p) => p.LoginName != "(removed)").OrderBy(m => m.DisplayName).ThenBy(m => m.LoginName).Skip(skip).Take(take).ToList();
+                    page = members
+                        .OrderBy(m => m.DisplayName)
+                        .ThenBy(m => m.LoginName)
+                        .ThenBy(m => m.PrincipalID)
+                        .Skip(offset)
+                        .Take(take)
+                        .Select(m => new
+                        {
+                            m.PrincipalID,
+                            m.Type,
+                            m.DisplayName,
+                            m.Email,
+                            m.LoginName
+                        })
+                        .ToList()
+                        .Select(m => new PrincipalDto { PrincipalID = m.PrincipalID, Type = m.Type, DisplayName = m.DisplayName, Email = m.Email, LoginName = m.LoginName })
+                        .ToList();
                 }
             }
 
             return new
             {
                 memberCount = totalCount,
-                audienceMembers = members.Where((p) => p.LoginName != "(removed)").Select(p => new PrincipalDto { PrincipalID = p.PrincipalID, Type = p.Type, DisplayName = p.DisplayName, Email = p.Email, LoginName = p.LoginName }).ToList()
+                audienceMembers = page
             };
         }
 
